A caller walking a node's attributes and content through this wrapper can only step one node at a time and read the current one. Nothing says whether the walk has reached the content, or whether it stands on a found node at all, and a caller who wants only the content must step over every attribute and test each node.

Let callers ask whether the walk is on an attribute or on content, with both answers negative before the first move and after the end, and let them go directly to the next content node. Existing members and dispatch ids must keep working unchanged, because late-bound callers rely on them.

The wrapper offers a very small walking surface today. Create hands the context navigator to the held iterator, MoveNext returns whatever the held iterator returns, and Current hands out the navigator. The walk covers two different kinds of node in a fixed order, attributes first and content second, yet the wrapper never says which half it has reached. That boundary is the most interesting moment of this particular walk, and a caller has to work it out alone.

The second gap is closely related. The comment on Current says to read it only after a move that returned true, but the result of that move exists only as a return value. Once the caller drops it, the wrapper cannot repeat it. Code that receives the wrapper from somewhere else therefore has no means of knowing whether Current is a node of the walk, the context node before the first move, or whatever the navigator rests on after the end.

Take a context element item with the attributes id and lang, a text child and an empty element b. With the present lines, MoveNext returns true four times, for id, lang, the text and b, and then false. A caller interested only in content gets two results to throw away first, and must inspect the navigator each time to know that they are to be thrown away. For late-bound script that means several calls across the boundary for every attribute.

I want three additions: IsOnAttribute, IsOnContent and MoveNextContent. On the same element, the first MoveNextContent returns true with Current on the text, the second returns true on b, and the third returns false. With plain MoveNext, IsOnAttribute is true after the first two moves and IsOnContent after the next two. After the fifth move, which returns false, both are false.

The kind of node is easy to obtain: the held iterator's Current is a framework navigator, and its NodeType is either Attribute or something else. Since the walk yields only attributes and content, anything found that is not an attribute is content. I compare against that one value and do not list text, elements, comments and processing instructions, because a list could omit a kind and leave a found node in neither half.

NodeType alone is not enough, though. Right after Create no node has been found yet, and a navigator that still describes the context element would be reported as content. If the context itself is an attribute, which has neither attributes nor children, the walk finds nothing, yet a bare type test could still say that it stands on an attribute. So the wrapper has to remember whether the last move succeeded, and a single boolean field is enough for that.

The field changes in exactly two places. Create clears it, because a new walk has found nothing yet, and MoveNext stores its own result in it before returning. I clear it ahead of the call to the held iterator in Create, so that if that call throws, the wrapper does not go on claiming a node from the previous walk. The value that MoveNext returns is the held iterator's result, the same as today.

Both properties test the field first and look at the navigator only when it is true. That order matters on a wrapper where Create was never run, since there may be no navigator to ask. A query there simply answers false. MoveNextContent makes no such promise: it goes through MoveNext and so behaves on an uncreated walk just as MoveNext does, which seems right for a member that really does move.

MoveNextContent is a loop over the wrapper's own MoveNext that returns at the first node for which IsOnContent holds. Going through the public member and not the held iterator keeps the remembered result in one place. It also settles the mixed case: if a caller has read id with MoveNext and then asks for content, lang is passed over and the text is found. Once the walk is in the content, each call advances by one node, so the two ways of moving agree from there on.

I considered a matching move that stays within the attributes and decided against it. The walk only goes forward, so the only way to learn that the attributes are used up is to step onto the first content node. A move that then returned false would have consumed that node, and the next MoveNext would go past it silently. A caller who wants only attributes can loop on MoveNext while IsOnAttribute is true, and the first content node is then still in Current when the loop ends.

An option on Create to choose the part to visit is another possibility, but it would change the signature bound to dispatch id 1 or need an overload, which late-bound callers handle poorly. It would also fix the choice for the whole walk, whereas a caller may well want to look at an attribute or two before going on to the content. Separate members leave the present calls exactly as they are.

The dispatch ids need care. The comment on Current states that they run from 0 to 12 in member order and that callers bind to them, so the new members take 13, 14 and 15 and sit at the end of the class. Grouping the properties beside Current would read a little better but would break the stated order. The comment has to give the new range, and the summary at the top, which says that each call goes straight to the held iterator, has to mention the remembered result.

One limit comes from the conversions. A value taken out of the wrapper is a snapshot of the framework iterator and carries no record of the last move. A new wrapper around an iterator that is already under way therefore starts with both answers false until it moves. I prefer that to guessing, because the iterator offers no public way to tell an unstarted walk from a running one. MoveNextContent works on such a wrapper at once, since it moves before it asks. The comment on the field should say this.

A test should pin the item element above: the four moves with their answers, then both answers false after the end. It should check MoveNextContent from the start and after one plain move, and an element with attributes but no children, where the first call returns false. An element with children but no attributes should give its first child straight away. Both answers should be false on a wrapper that was never created, right after Create, and after a second Create in the middle of a walk. Finally, the ids 0 to 12 should be checked as unchanged, with 13 to 15 on the new members.

@@ -2,7 +2,10 @@
  * Wraps the framework XSLT runtime iterator that visits a context node's attributes and then its
  * content, and exposes it as an IClrObject with fixed COM dispatch ids. A caller calls Create with
  * a context navigator, then calls MoveNext repeatedly and reads Current after each true result;
- * each call goes straight to the held iterator. Implicit operators convert between this wrapper,
+ * each of these calls goes to the held iterator. The wrapper also remembers whether the last move
+ * found a node, so a caller can ask whether the walk stands on an attribute or on content, and
+ * MoveNextContent passes over the attributes that are left and goes on to the next content node.
+ * Implicit operators convert between this wrapper,
  * the framework type and ClrObject. The other members forward equality, hashing and type queries
  * to the held iterator.
  */
@@ -22,6 +25,13 @@
         /// </summary>
         private global::System.Xml.Xsl.Runtime.AttributeContentIterator _AttributeContentIterator;
 
+        /// <summary>
+        /// True while the last MoveNext on this wrapper found a node. The framework iterator does
+        /// not tell whether its walk has started or ended, so the result is kept here. A wrapper
+        /// built around an iterator that is already under way starts with false until it moves.
+        /// </summary>
+        private bool _IsOnNode;
+
         #endregion Member
 
         #region Constructor
@@ -83,9 +93,10 @@
         #region Property
 
         /// <summary>
-        /// Dispatch ids run 0 to 12 in member order, and late-bound callers bind to them. Current
-        /// is the navigator on the node found by the last MoveNext that returned true, so read it
-        /// only after such a call.
+        /// Dispatch ids run 0 to 15 in member order, and late-bound callers bind to them, so a new
+        /// member goes last and takes the next id. Current is the navigator on the node found by
+        /// the last MoveNext or MoveNextContent that returned true, so read it only after such a
+        /// call. IsOnAttribute and IsOnContent tell which part of the walk that node belongs to.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(0)]
         public Xml.XPath.XPathNavigator Current
@@ -101,23 +112,26 @@
         #region Method
 
         /// <summary>
-        /// Must run before MoveNext; calling it again starts a new walk from the given context
-        /// node.
+        /// Must run before MoveNext and MoveNextContent; calling it again starts a new walk from
+        /// the given context node. The new walk stands on no node until the first move.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public void Create(Xml.XPath.XPathNavigator context)
         {
+            _IsOnNode = false;
             _AttributeContentIterator.Create(context);
         }
 
         /// <summary>
         /// Returns false once the attributes and the content are used up; on true, Current holds
-        /// the next node.
+        /// the next node. The result is remembered for IsOnAttribute and IsOnContent.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         public bool MoveNext()
         {
-            return _AttributeContentIterator.MoveNext();
+            _IsOnNode = _AttributeContentIterator.MoveNext();
+
+            return _IsOnNode;
         }
 
         #endregion Method
@@ -218,5 +232,63 @@
         #endregion Method
 
         #endregion VallaRel.Common.ClrObject Members
+
+        #region Walk Members
+
+        #region Property
+
+        /// <summary>
+        /// True when the last move found a node and that node is an attribute of the context node.
+        /// False before the first move and after the end of the walk, whatever Current holds then.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public bool IsOnAttribute
+        {
+            get
+            {
+                return _IsOnNode
+                    && _AttributeContentIterator.Current.NodeType == global::System.Xml.XPath.XPathNodeType.Attribute;
+            }
+        }
+
+        /// <summary>
+        /// True when the last move found a node and that node belongs to the content of the context
+        /// node. Every found node that is not an attribute counts as content. False before the
+        /// first move and after the end of the walk.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public bool IsOnContent
+        {
+            get
+            {
+                return _IsOnNode
+                    && _AttributeContentIterator.Current.NodeType != global::System.Xml.XPath.XPathNodeType.Attribute;
+            }
+        }
+
+        #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Moves to the next content node and passes over any attributes that are left. Returns
+        /// false once the content is used up. Calls can be mixed with MoveNext; within the content
+        /// both advance by one node.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(15)]
+        public bool MoveNextContent()
+        {
+            while (MoveNext())
+            {
+                if (IsOnContent)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Method
+
+        #endregion Walk Members
     }
 }
